When the Supplier tests fail, several failures hide what went wrong. A save that answers with an error page or sign-in page throws a bare JSON parser error, with no request or status. A page that should redirect but renders only shows "expected the path, got null". An export that fails breaks on a missing content type. A refusal row that is accepted reports only "expected False". The dashboard's own "no sales seeded" message can never appear when a sum is empty. Each of these failures should name the request and show what came back.

The Supplier tests drive the site through a handful of private wrappers, and most assertions compare one field of a reply. That reads well when things work. When the site answers differently, though, several failures show an exception or comparison that says nothing useful about the request.

The clearest case is Save. It is JObject.Parse(Text(SaveResponse(...))), and its summary says a non-JSON answer throws there instead of failing an assertion. That part is fine. The problem is what the exception says. If the save lands on an HTML error page, or a sign-in page because the session has expired, Newtonsoft reports an unexpected '<' at position 0. It gives no action, no path and no status code. Several tests post more than one save, so the stack trace is the only clue to which one broke.

I want Save to keep throwing, because a non-JSON reply really is a different kind of failure from a wrong field. The exception should carry the context instead. I'll add a small Json helper that reads the body once and parses it. On JsonReaderException it throws an InvalidOperationException whose message holds the request, the numeric status with its name, and a shortened, whitespace-collapsed start of the body. The original exception stays as the inner exception. Save passes action + " " + path as the request label, so a failing submit of a release reads roughly "Submit /Supplier/Business/Release/Save answered 500 InternalServerError with a body that is not a JSON object: <!DOCTYPE html> …". Today the same reply gives only the parser message. JObject.Parse also throws JsonReaderException for an empty body and for a top-level array, so both cases get the same message. I'll rewrite the summary on Save so it describes the new exception, since the old wording no longer tells the whole story.

Two more small helpers support this. Status formats a response as "200 OK" style text. Excerpt flattens whitespace with the Regex the file already imports, cuts long bodies to a few hundred characters, and shows "(empty)" for an empty body, so a huge HTML page doesn't flood the output. The Excel export and the redirect helper use both of them as well.

The redirect checks are the second weakness. Three places read Get(...).Headers.Location?.OriginalString: the CutRevert edit of CG0003, the article edit after submitting, and the Cutgoods detail of CG0005. If the site renders the page instead of redirecting, Location is null and xunit prints the expected path against null. That doesn't say whether the page rendered, failed with a 500, or bounced to sign-in. A RedirectTarget helper first asserts a 3xx status, with the path, status and start of the page in the message. It then asserts that a Location header is present and returns its original string. For the article case, a page that answers 200 now fails with "/Supplier/Sys/Article/Edit/2 should redirect but answered 200 OK: …" instead of "Expected: /Supplier/Sys/Article/Detail?id=2, Actual: (null)".

Is this a looser check? No. Every redirect that passes today has a 3xx status and a Location. The only difference is that a non-redirect fails earlier and more clearly. The comment in ChopGoodsReply still holds, since RedirectTarget returns the redirect response's own header.

The export helper asserts the media type with response.Content.Headers.ContentType.MediaType. If the export action throws and the site answers without a content type, that line raises a NullReferenceException before any assertion runs. With a text/html error page, the Assert.Equal only shows the two media types. I'll read the body first and read the media type with a null-conditional. Then I assert, in one Assert.True, that it equals "application/vnd.ms-excel", with a message that names the query address, the status, the media type (or "no content type") and the start of the body. The condition is exactly the old equality, so nothing is loosened, and the body is still returned as before.

The dashboard test has a message that can never be reached. It asserts mine[0] > 0 with "no sales of S001 seeded since …", which is meant for a period without seeded sales. But Sales parses every column with decimal.Parse. A sum over no rows is NULL in SQL, and Query probably returns that as an empty column, so "|" splits into two empty strings. decimal.Parse("") then throws a FormatException before the assertion runs, and the intended message is lost.

I'll turn Sales into a block body that keeps the SQL in a local. An empty column counts as zero, so that case now reaches the existing assertion and fails with its own message. Any other value parses with the same NumberStyles.Number and invariant culture that decimal.Parse(string, IFormatProvider) uses, so every value that parses today parses the same way. If parsing still fails, a FormatException names the value and the query.

The zero has no side effect on passing runs. If mine[0] is zero, the assertion fails before the rate divides by the all-stores sum. When mine[0] is positive, the all-stores sum covers the same goods and so cannot be zero either.

The footer theory indexes Grid(...)["footer"][0] straight away. If a detail list comes back without a footer, the indexer throws a null reference or argument exception with no path in it. A single Assert.True that the footer is a non-empty JArray, with the message "<path> answered without a footer row", makes that failure readable. The later checks of the label and the sum stay as they are.

The refusal theory asserts Assert.False((bool)answer["Success"]) with no message. If the site accepts a change it should refuse, say an update of the already approved WP001S0002, the output says only that it expected False. The Message the site returned is never shown, and neither is which of the eleven rows failed beyond the theory data. I'll give the assertion a message naming the action, the path, the refusal text the row expects, and the message that actually came back. The exact-message Assert.Equal after it stays.

I looked at a broader route, replacing every JObject.Parse(Text(...)) in the file with the Json helper. That spreads the change across most tests for replies that are rarely at risk, such as the system parameters and the column settings. Save carries the state changes that are most likely to bounce to an error page, so the helper starts there. Putting the checks into the shared SiteRequests helpers was the other option. That would change behaviour for every area's tests, while these helpers only bind this file's client.

The Text helper reads the body. Json, RedirectTarget and Export each read it once and reuse the string, so no path reads the content twice in a new way. Export already called Text once, after its assertion; it now does so before it. RedirectTarget reads the body only to build its message.

No expected value, path or order changes. Every check that passes today still passes, and what changes is the quality of the message on failure. The new assertions add the requirement of a real redirect status and of a present footer. A test of these changes would mostly be the existing tests failing on purpose: pointing a redirect check at a page that renders should show the status and page start, and a save against an unknown route should show the 404 and its body instead of a parser error.

@@ -71,10 +71,58 @@
             SiteRequests.SaveResponse(_client, path, action, keyId, model);
 
         /// <summary>
-        /// Parses the reply body as JSON, so a non-JSON answer such as an error page throws here
-        /// instead of failing an assertion.
-        /// </summary>
-        private JObject Save(string path, string action, object keyId, object model) => JObject.Parse(Text(SaveResponse(path, action, keyId, model)));
+        /// Parses the reply body as JSON. A non-JSON answer such as an error page or a sign-in
+        /// page still throws here instead of failing an assertion, but the exception names the
+        /// action, the path, the status code and the start of the body.
+        /// </summary>
+        private JObject Save(string path, string action, object keyId, object model) => Json(SaveResponse(path, action, keyId, model), action + " " + path);
+
+        /// <summary>
+        /// Parses a reply that should be a JSON object. request names the request in the message
+        /// when the body is something else, and the parser's own error is kept as the inner one.
+        /// </summary>
+        private static JObject Json(HttpResponseMessage response, string request)
+        {
+            var body = Text(response);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException(request + " answered " + Status(response) + " with a body that is not a JSON object: " + Excerpt(body), e);
+            }
+        }
+
+        /// <summary>
+        /// The status code as a number and a name, such as "302 Redirect" or "500 InternalServerError".
+        /// </summary>
+        private static string Status(HttpResponseMessage response) => (int)response.StatusCode + " " + response.StatusCode;
+
+        /// <summary>
+        /// The start of a reply body on one line, short enough for a failure message.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "(empty)";
+            var flat = Regex.Replace(body, @"\s+", " ").Trim();
+            return flat.Length <= 300 ? flat : flat.Substring(0, 300) + "…";
+        }
+
+        /// <summary>
+        /// Opens a page that should redirect and returns where it points. Any other answer fails
+        /// with the path, the status code and the start of the page, instead of a bare comparison
+        /// with null.
+        /// </summary>
+        private string RedirectTarget(string path)
+        {
+            var response = Get(path);
+            var status = (int)response.StatusCode;
+            Assert.True(status >= 300 && status < 400, path + " should redirect but answered " + Status(response) + ": " + Excerpt(Text(response)));
+            Assert.True(response.Headers.Location != null, path + " answered " + Status(response) + " without a Location header");
+            return response.Headers.Location.OriginalString;
+        }
 
         // ---- the pages, each opened from the menu, and the lists that run on the stand-in ----
 
@@ -122,9 +170,17 @@
             var today = DateTime.Today;
             // Returns the sales amount and the same quantities priced at purchase price, summed
             // over S001's goods since the given day in the branches the LIKE pattern matches.
-            decimal[] Sales(DateTime since, string branch) => _site.Query("select sum(j.pos_amt + j.so_amt + j.pos_ret_amt), sum((j.pos_qty + j.so_qty + j.pos_ret_qty) * i.price) " +
-                "from t_da_jxc_daysum j join t_bd_item_info i on i.item_no = j.item_no where j.main_sup = 'S001' and j.oper_date >= '" + since.ToString("yyyy-MM-dd") + "' and j.branch_no like '" + branch + "'")
-                .Split('|').Select(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // A sum over no rows is NULL, which Query probably hands back as an empty column. That
+            // counts as zero, so a period without seeded sales reaches the check below and fails
+            // with its own message; any other value that is not a number names the query.
+            decimal[] Sales(DateTime since, string branch)
+            {
+                var sql = "select sum(j.pos_amt + j.so_amt + j.pos_ret_amt), sum((j.pos_qty + j.so_qty + j.pos_ret_qty) * i.price) " +
+                    "from t_da_jxc_daysum j join t_bd_item_info i on i.item_no = j.item_no where j.main_sup = 'S001' and j.oper_date >= '" + since.ToString("yyyy-MM-dd") + "' and j.branch_no like '" + branch + "'";
+                return _site.Query(sql).Split('|').Select(v => v == "" ? 0m
+                    : decimal.TryParse(v, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d
+                    : throw new FormatException("'" + v + "' is not a number in the reply to " + sql)).ToArray();
+            }
             // Day of week plus 6, mod 7, gives the days since Monday: Sunday (0) gives 6 and
             // Wednesday (3) gives 2. Adding 1 minus the day steps back to the 1st, so the 15th
             // goes back 14 days. An empty branch means all stores.
@@ -350,7 +406,7 @@
         {
             // Reading Location works only because the response returned is the redirect itself,
             // not the page it points to.
-            Assert.Equal("/Supplier/Business/CutRevert/Detail?id=CG0003", Get(Biz + "CutRevert/Edit/CG0003").Headers.Location?.OriginalString);
+            Assert.Equal("/Supplier/Business/CutRevert/Detail?id=CG0003", RedirectTarget(Biz + "CutRevert/Edit/CG0003"));
             Assert.Contains("节日备货", Text(Get(Biz + "CutRevert/Edit/CG0001")));
             // Both sheets must be listed, and other sheets may appear as well.
             Assert.Subset(new HashSet<string>(Column(Grid(Biz + "CutRevert/TopList"), "sheet_no")), new HashSet<string> { "CG0001", "CG0003" });
@@ -400,7 +456,7 @@
             Assert.DoesNotContain("供应商大会通知", Text(Get(Sys + "Article/GetNoReadList")));
             Assert.Equal("提交成功!", (string)Save(Sys + "Article/Save", "Submit", 2, new { ArticleId = 2 })["Message"]);
             // After submitting, editing article 2 redirects to its detail page.
-            Assert.Equal("/Supplier/Sys/Article/Detail?id=2", Get(Sys + "Article/Edit/2").Headers.Location?.OriginalString);
+            Assert.Equal("/Supplier/Sys/Article/Detail?id=2", RedirectTarget(Sys + "Article/Edit/2"));
         }
 
         [Fact]
@@ -442,7 +498,9 @@
         {
             // The first footer row puts the total label in the label column and the sum, as text,
             // under the summed field.
-            var footer = Grid("/Supplier/" + path)["footer"][0];
+            var footers = Grid("/Supplier/" + path)["footer"];
+            Assert.True(footers is JArray list && list.Count > 0, path + " answered without a footer row");
+            var footer = footers[0];
             Assert.Equal("合计：", (string)footer[label]);
             Assert.Equal(sum, (string)footer[field]);
         }
@@ -457,8 +515,12 @@
             {
                 ["GridTitle"] = "导出", ["GridColumns"] = columns, ["QueryAddress"] = address, ["Filter"] = filter ?? Rules("beginDate", "2000-01-01", "endDate", "2099-12-31")
             });
-            Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
-            return Text(response);
+            var body = Text(response);
+            // A failed export may carry no content type at all, so the message names what came
+            // back instead of breaking on the missing header.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            Assert.True(mediaType == "application/vnd.ms-excel", "export of " + address + " answered " + Status(response) + " as " + (mediaType ?? "no content type") + " instead of an Excel sheet: " + Excerpt(body));
+            return body;
         }
 
         /// <summary>
@@ -500,7 +562,7 @@
         public void SheetState_AChopGoodsSheetWithAnyConfirmedReplyIsShownAsConfirmed()
         {
             // CG0005: the cheaper reply (listed first) is not the confirmed one
-            Assert.Equal("/Supplier/Sys/Cutgoods/List?id=CG0005", Get(Sys + "Cutgoods/Detail/CG0005").Headers.Location?.OriginalString);
+            Assert.Equal("/Supplier/Sys/Cutgoods/List?id=CG0005", RedirectTarget(Sys + "Cutgoods/Detail/CG0005"));
         }
 
         /// <summary>
@@ -524,7 +586,7 @@
         {
             // The model is parsed to a JObject, so it is posted exactly as written in the row.
             var answer = Save("/Supplier/" + path, action, keyId, JObject.Parse(model));
-            Assert.False((bool)answer["Success"]);
+            Assert.False((bool)answer["Success"], action + " " + path + " was accepted where it should be refused with " + message + "; it answered " + (string)answer["Message"]);
             Assert.Equal(message, (string)answer["Message"]);
         }
     }
